The daily bonus only comes back after a full 24 hours since it was last renewed. A player who collects it at 20:00 and returns at 19:00 the next day gets nothing, and the renewal time drifts later every day. Designers want an opt-in setting where the bonus renews on the next calendar day instead. The current 24-hour behaviour should stay the default.

Today `Daycheck` reads "LastPlayDate" back with `Convert.ToDateTime`, subtracts it from `DateTime.Now` and renews the bonus only when `difference.Days >= 1`. `TimeSpan.Days` counts whole 24-hour periods, and the comment above the condition says so itself. On renewal, "LastPlayDate" is overwritten with the current time. That restarts the 24-hour window from the moment of the check, not from a fixed point in the day. A player who opens the level map a little later each day therefore pushes the next renewal later too. Many daily-reward schemes renew at local midnight instead, and the code has no way to choose that.

I want a public bool, `renewAtMidnight`, that defaults to false. It can be ticked on the component in the inspector or set by the code that builds the handler. In `Daycheck`, the renewal test becomes a local `newDay`. With the flag off it is exactly the current `difference.Days >= 1`. With the flag on it is `newDate.Date > oldDate.Date`, so any later calendar date counts as a new day no matter how many hours have passed.

I could have replaced the 24-hour rule outright. That would silently change when existing players get their bonus, so an opt-in switch is safer. I also keep the stored value as it is. "LastPlayDate" is still written with `Convert.ToString(newDate)` and read with `Convert.ToDateTime`, so saved data from either mode stays readable by the other. The debug logging, the `CanAvailDailyBonus` update, `PlayerPrefs.Save` and the true/false return all stay as they are.

Edge cases. With the clock set backwards, the difference is negative and `Days` is not positive, so the current rule gives false. In midnight mode the new date is earlier than the stored one, so `newDay` is also false. Both modes therefore refuse a renewal when time runs backwards. `DateTime.Now` has a local kind and the parsed value has an unspecified kind. Comparing `.Date` ignores the kind, so midnight here means local midnight, which is what a player expects. Two comments need updating to stay true. The one on the condition now has to describe both modes. The one on the return mentions resetting "the 24-hour window", and that only holds when the flag is off.

Two examples with the flag off and on. Last play at 20:00 and a check at 19:00 the next day is a 23-hour difference. `Days` is 0, so the bonus is not renewed when the flag is off. With the flag on the dates differ, so `Daycheck` returns true and sets `CanAvailDailyBonus` to 1. Last play at 23:50 and a check at 00:10 the next morning differ by 20 minutes. That is false under the current rule and true in midnight mode. A check later on the same date, say 00:30 then 23:59, is false in both modes. A test can avoid depending on the real time of day. It stores `DateTime.Now.Date.AddMinutes(-1)`, one minute before today's midnight, as "LastPlayDate". It then asserts that `Daycheck` returns true with the flag set and false with it clear, which holds at any time before 23:59 today.

@@ -18,6 +18,9 @@
     public SceneLoader _sceneLoaderObj;
     bool allowQuitting;
     float timeToQuit = 1f;
+    // When false (the default) the bonus renews once a full 24 hours have passed since the
+    // stored play time. When true it renews on the first check on a later calendar date.
+    public bool renewAtMidnight = false;
 
     void Start()
     {
@@ -83,9 +86,21 @@
         TimeSpan difference = newDate.Subtract(oldDate);
         Debug.Log("difference : " + difference.Duration());
 
-        // Days counts whole 24-hour periods, not calendar days: a last play at 20:00 and a check
-        // at 19:00 the next day give 23 hours, so Days is 0 and no bonus.
-        if (difference.Days >= 1)
+        // By default Days counts whole 24-hour periods, not calendar days: a last play at 20:00
+        // and a check at 19:00 the next day give 23 hours, so Days is 0 and no bonus.
+        // With renewAtMidnight set, any later calendar date counts as a new day, so the same
+        // example renews the bonus.
+        bool newDay;
+        if (renewAtMidnight)
+        {
+            newDay = newDate.Date > oldDate.Date;
+        }
+        else
+        {
+            newDay = difference.Days >= 1;
+        }
+
+        if (newDay)
         {
             Debug.Log("New Reward!");
             string date = Convert.ToString(newDate);
@@ -93,8 +108,9 @@
             PlayerPrefs.SetInt("CanAvailDailyBonus", 1);
             PlayerPrefs.Save();
 
-            // Returns true only when the bonus was renewed by this call, and resets the 24-hour
-            // window from now.
+            // Returns true only when the bonus was renewed by this call, and stores now as the
+            // play time: the next renewal is 24 hours from now, or the next calendar date when
+            // renewAtMidnight is set.
             return true;
         }
         else
